The code that writes the data row of a leakage differential clamp result repeats itself. Every cell sets its own vertical centring, and the stop criterion, both thresholds and the measured current each spell out the same "name = value" line with its formatting. The stop criterion cell also prepares a duration text that it may never print, and checks twice whether a duration is set. A change to the line layout has to be made in four places and can easily miss one. Please state each of these rules once. The generated report must look exactly as it does today.

The data row of a result has five cells, and CreateDataSection hands each one to its own method: AppendDateTime, AppendSettings, AppendThresholds, AppendResults and AppendStatus. All five open with the same statement, which sets VerticalAlignment to Center. That is a property of the row as a whole, yet it is stated cell by cell, so a new or rewritten cell method has to remember it.

The second repetition matters more. AppendSettings, AppendThresholds and AppendResults all write lines of one shape: a name, then the equal symbol with a space on either side, then a value. The thresholds do it twice, so there are four copies of the chain. The only real variation is that a threshold puts a subscript qualifier, Resources.High or Resources.Low, between the current symbol and the equal symbol. If someone wants another separator or another formatting for the value, they have to find all four chains, and a missed one gives a row whose cells no longer match.

The third awkward spot is the duration in AppendSettings. The code first builds formattedDuration with a conditional that falls back to string.Empty when StopCriterionDuration is null. Further down it appends that text only if the type is Timer and the duration is not null. The second null check makes the string.Empty branch unreachable as output: whenever that branch is taken, the append is skipped. For a criterion other than Timer that does carry a duration, the text is built and thrown away.

For the centring, I want one loop over row.Cells at the top of CreateDataSection, before any content is written. The method addresses cells 0 to 4 and every one of them is centred today, so a loop over the row covers the same cells. Running it first also keeps the present order, in which each cell gets its vertical alignment before its text. I leave the horizontal alignment where it is, because only the date/time and status methods set it.

For the lines, I want a private AppendNameAndValue that takes the paragraph, the name, the value and an optional qualifier. Passing the paragraph and not the cell is deliberate. The thresholds write to paragraph 0 and paragraph 1, and the second one exists only after InsertParagraph has run, so the caller should stay in charge of which paragraph is used. It also lets AppendSettings put the duration at the end of the same paragraph afterwards.

A smaller alternative is a helper that covers only the equal symbol and the value, leaving each caller to write the name and subscript. That removes only half of each threshold chain and still leaves two nearly identical threshold blocks. Another is a helper for thresholds alone, but then the stop criterion and the measured current keep their own copies. The optional qualifier is the only variation among the four lines, so one parameter is enough and no formatting needs to be passed in.

The qualifier defaults to an empty string and is written only when it has content. One corner follows from that: if a translation of Resources.High or Resources.Low were empty, the present chain would append an empty piece of subscript text, and the new code appends nothing there. Neither puts anything on the page, so I accept it.

For the duration, a single condition can test for Timer and bind the value at once, with a pattern on StopCriterionDuration. The text is then built exactly where it is used, and the early conditional with its fallback disappears. Take a Timer criterion with a duration of 2 minutes 5 seconds. The present lines build " (02:05)" up front and append it after the humanized type; the new lines build the same " (02:05)" inside the condition and append it at the same point. With a Timer and a null duration, the present lines prepare an empty string and skip the append, while the new ones fail the pattern and skip it too.

A duration of 90 minutes deserves a look, because the format uses the Minutes and Seconds parts and not the total. It gives " (30:00)" today, and it gives " (30:00)" afterwards. Showing hours may be worth discussing, but it would alter the report, so I keep it out of this work. The comment that explains the two-digit format has to move next to the condition, since that is where the formatting will happen.

A threshold shows the other path. For the high threshold, the present chain writes four pieces in order: the current symbol in the default formatting, Resources.High as a subscript, the spaced equal symbol, and the humanized current. The new call writes the same four with the same formatting. The measured current passes no qualifier and gets three pieces, as it does now.

One ordering detail does shift inside AppendThresholds. At present both values are humanized before anything is written; with the values passed straight into the calls, the low one is humanized after the high line is already in the cell. That could matter only if humanizing a number threw midway, which is unlikely, and the report would be abandoned in that case anyway. I do not think it justifies keeping two extra locals.

A test should pin the visible result, not the helper. It should build a document from one result and check the text of the data cells, including that the threshold cell has two paragraphs, high first, with the qualifier in subscript. The stop criterion cell needs three cases: Timer with 2 minutes 5 seconds ending in " (02:05)", Timer without a duration, and another criterion with a duration set, where the last two end at the humanized type. Finally, it should assert that all five data cells are vertically centred, because that rule now rests on one loop.

@@ -165,6 +165,12 @@
 
     private static void CreateDataSection(LeakageDifferentialClampResult result, Row row)
     {
+        // Every data cell is centred vertically, so the methods below only write the content.
+        foreach (Cell cell in row.Cells)
+        {
+            cell.VerticalAlignment = VerticalAlignment.Center;
+        }
+
         // The cell order matches ResultHeaders. Both settings-based cells read result.Settings.
         AppendDateTime(row.Cells[0], result.ExecutedAt);
         AppendSettings(row.Cells[1], result.Settings);
@@ -175,7 +181,6 @@
 
     private static void AppendDateTime(Cell cell, DateTime executedAt)
     {
-        cell.VerticalAlignment = VerticalAlignment.Center;
         // The date and time sit in two centred paragraphs. The second paragraph exists only once
         // InsertParagraph has run.
         cell.Paragraphs[0].Append(executedAt.ToLocalizedShortDate(CultureInfo.CurrentCulture), DefaultFormatting);
@@ -187,69 +192,66 @@
 
     private static void AppendSettings(Cell cell, Domain.Models.SingleTests.LeakageDifferentialClamp settings)
     {
-        cell.VerticalAlignment = VerticalAlignment.Center;
-
-        // This settings cell has only the stop criterion line. The duration is the Minutes and
-        // Seconds parts of the TimeSpan, each padded to two digits, so 2 minutes 5 seconds gives "
-        // (02:05)".
-        string stopCriterionTypeValue = settings.StopCriterionType.Humanize();
-        string formattedDuration = settings.StopCriterionDuration != null ? 
-                        $" ({settings.StopCriterionDuration.Value.Minutes:D2}:{settings.StopCriterionDuration.Value.Seconds:D2})" : string.Empty;
-
-        cell.Paragraphs[0]
-            .Append(Resources.StopCriterion, DefaultFormatting)
-            .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-            .Append(stopCriterionTypeValue, DefaultFormatting);
+        // This settings cell has only the stop criterion line.
+        AppendNameAndValue(cell.Paragraphs[0], Resources.StopCriterion, settings.StopCriterionType.Humanize());
 
         // The duration is added only for the Timer stop criterion and only when a duration is set.
-        // Otherwise the line ends with the humanized stop criterion type.
-        if (settings.StopCriterionType == Domain.Models.SingleTests.SharedTypes.StopCriterionType.Timer && settings.StopCriterionDuration != null)
-        {
-            cell.Paragraphs[0].Append(formattedDuration, DefaultFormatting);
+        // Otherwise the line ends with the humanized stop criterion type. The Minutes and Seconds
+        // parts are each padded to two digits, so 2 minutes 5 seconds gives " (02:05)".
+        if (settings.StopCriterionType == Domain.Models.SingleTests.SharedTypes.StopCriterionType.Timer && settings.StopCriterionDuration is { } duration)
+        {
+            cell.Paragraphs[0].Append($" ({duration.Minutes:D2}:{duration.Seconds:D2})", DefaultFormatting);
         }
     }
 
     private static void AppendThresholds(Cell cell, Domain.Models.SingleTests.LeakageDifferentialClamp settings)
     {
-        cell.VerticalAlignment = VerticalAlignment.Center;
-
         // Both thresholds are humanized with the ampere symbol. The high threshold takes paragraph
         // 0 and the low threshold paragraph 1, each with a subscript qualifier after the current
         // symbol.
-        string highThresholdCurrentValue = settings.HighThresholdCurrent.Humanize(Resources.AmpereSymbolUpperCase);
-        string lowThresholdCurrentValue = settings.LowThresholdCurrent.Humanize(Resources.AmpereSymbolUpperCase);
-
-        cell.Paragraphs[0]
-            .Append(Resources.CurrentSymbolUpperCase, DefaultFormatting)
-            .Append(Resources.High, SubscriptFormatting)
-            .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-            .Append(highThresholdCurrentValue, DefaultFormatting);
+        AppendNameAndValue(
+            cell.Paragraphs[0],
+            Resources.CurrentSymbolUpperCase,
+            settings.HighThresholdCurrent.Humanize(Resources.AmpereSymbolUpperCase),
+            Resources.High);
 
         cell.InsertParagraph();
 
-        cell.Paragraphs[1]
-            .Append(Resources.CurrentSymbolUpperCase, DefaultFormatting)
-            .Append(Resources.Low, SubscriptFormatting)
-            .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-            .Append(lowThresholdCurrentValue, DefaultFormatting);
+        AppendNameAndValue(
+            cell.Paragraphs[1],
+            Resources.CurrentSymbolUpperCase,
+            settings.LowThresholdCurrent.Humanize(Resources.AmpereSymbolUpperCase),
+            Resources.Low);
     }
 
     private static void AppendResults(Cell cell, LeakageDifferentialClampResult result)
     {
-        cell.VerticalAlignment = VerticalAlignment.Center;
         // Only one measured value is shown, the current in amperes, so this cell has a single
         // paragraph.
-        string currentValue = result.CurrentInAmpere.Humanize(Resources.AmpereSymbolUpperCase);
-
-        cell.Paragraphs[0]
-            .Append(Resources.CurrentSymbolUpperCase, DefaultFormatting)
+        AppendNameAndValue(
+            cell.Paragraphs[0],
+            Resources.CurrentSymbolUpperCase,
+            result.CurrentInAmpere.Humanize(Resources.AmpereSymbolUpperCase));
+    }
+
+    private static void AppendNameAndValue(Paragraph paragraph, string name, string value, string qualifier = "")
+    {
+        // Writes "name = value" at the end of the paragraph. A qualifier, when given, follows the
+        // name as a subscript.
+        paragraph.Append(name, DefaultFormatting);
+
+        if (!string.IsNullOrEmpty(qualifier))
+        {
+            paragraph.Append(qualifier, SubscriptFormatting);
+        }
+
+        paragraph
             .Append($" {Resources.EqualSymbol} ", DefaultFormatting)
-            .Append(currentValue, DefaultFormatting);
+            .Append(value, DefaultFormatting);
     }
 
     private static void AppendStatus(Cell cell, Domain.Models.History.MeasureStatus status)
     {
-        cell.VerticalAlignment = VerticalAlignment.Center;
         cell.Paragraphs[0].Alignment = Alignment.center;
         // The status is written centred and bold, using its resource string.
         cell.Paragraphs[0].Append(status.ToResourceString(), BoldFormatting);
